Dragging a point on the position or velocity plot always moves it one-to-one with the cursor. One screen pixel is therefore the smallest possible step, and on a wide range that step can be far too coarse to place a point well. Holding Ctrl during such a drag should slow the point to a tenth of the cursor's travel, in whichever direction it is being dragged. Pressing or releasing Ctrl partway must never make the point jump, and the manual slave limits and velocity snapping must keep working. Drags without Ctrl stay exactly as they are.

A drag step on the position plot takes the cursor in graph units, subtracts _fdiff and writes the result to the coordinate being moved. The velocity plot does the same with V: it is tempPoint.Y - _fdiff, limited to ±1E10. The offset keeps the point at its original distance from the cursor, so the point travels exactly as far as the cursor does. The mapping starts from integer window pixels, so one pixel is the finest move a user can make.

How much one pixel is worth depends on the range on the axis. If 300 pixels cover 3000 units, every step is ten units and the values between cannot be reached by dragging. A modifier that slows the point is the usual answer in a graph editor. Ctrl is the natural key here, since Shift already decides whether a position drag runs vertically or horizontally, and the drag calculation gives Ctrl no meaning.

The obvious formula is start value plus a tenth of the distance from the click. It works only if Ctrl is held for the whole drag. If a user drags normally for 40 units and then presses Ctrl, that formula pulls the point back to 4 units from its start, and releasing Ctrl throws it forward again. People will want to move roughly first and then refine, so this is the main case and not a corner.

I prefer to let the offset do the work. On each step with Ctrl held, nine tenths of the cursor's travel since the previous step goes into _fdiff, and the existing subtraction then leaves one tenth for the point. When Ctrl is released the offset simply stays where it is, and the point goes on one-to-one from its current place. Neither key change causes a jump, because only travel after the change is treated differently.

Take a point at Y 50 that is clicked at 51, so _fdiff is 1. With the cursor at 61, the present code gives 60 whether or not Ctrl is down. With Ctrl held the travel is 10, so 9 goes into the offset, _fdiff becomes 10 and the point lands at 51. If Ctrl is then released and the cursor goes on to 66, the point is at 56: five units of cursor, five units of point. Without Ctrl the same path still ends at 65.

This needs the cursor position of the previous step, so I add a field for it. I could overwrite clickedPoint instead, but that name means the place of the press, and other handlers in this partial class probably set it for their own drags. A separate field keeps that meaning intact. On the first step of a drag there is no previous one, so travel is measured from clickedPoint, which matches how _fdiff itself is defined.

The first step can be recognised without another flag. States 1 and 2 mean that the undo snapshot has not been taken, and the code that saves it moves them to 3 and 4. The new call therefore has to come before the snapshot code, in both update methods. It also sits inside the check on GetnotCompeletedSegments, so a step that is skipped there does not consume any travel.

The direction comes from the same state value. States 2 and 4 are the horizontal drag and use X; anything else uses Y. One shared method can then serve both plots, since on the velocity plot the vertical graph coordinate is the velocity. The previous cursor is recorded on every step, with or without Ctrl, otherwise pressing Ctrl late would absorb travel that the point has already followed.

The manual slave limits need extra care. When the computed Y falls below the minimum it is set to the minimum, but the offset knows nothing of that. Suppose the minimum is 0 and a point at 5 is clicked exactly, so _fdiff is 0, and is then dragged normally to a cursor value of -20. The point stops at 0 while the raw value is -20. If the user now presses Ctrl and turns back, the raw value climbs at a tenth of the speed, and it takes about 200 units of cursor travel before the point moves at all. It looks stuck.

So after the limits have been applied, a step with Ctrl held sets the offset again from the Y that was really used. In the same example the cursor goes to -19, the raw value is -19.9, the point stays at 0 and _fdiff becomes -19. Moving on to -9 adds 9 to the offset, which makes it -10, and the point rises to 1 at once. When no limit applies, this gives back the offset that was already there, apart from float rounding. I leave it out of drags without Ctrl, because there the point should still wait for the cursor to return, as it does today.

On the velocity plot, the snapping tolerance is the difference between the dragged V and temp2, the velocity for a cursor SPACEFORLABEL pixels higher. Both subtract the same _fdiff, so a wider offset shifts both alike. With V at 10, clicked exactly, the cursor at 12 and the higher position at 14, the present code gives 12 and 14. With Ctrl held it gives 10.2 and 12.2. The tolerance is 2 in both cases, so snapping stays a screen distance and does not shrink along with the movement.

The final update on release needs no special handling. The velocity MouseUp handler calls UpdateGraphWithActualVelocity once more with the release position, and if the cursor has not moved since the last step the travel is zero and the offset stays put. If it has moved, the rest is scaled according to whether Ctrl is down at that moment. The method signatures do not change, so that call keeps compiling as it is.

One thing still has to be checked by hand. If the axis of the plot being dragged is rescaled during a drag, the same pixel maps to a different graph value, and that difference counts as travel. An ordinary drag would follow it in full, while a slow one follows a tenth of it. That is probably harmless, but a drag near the edge of the visible range is worth trying.

A test should pin down the 50 to 51 example with Ctrl held, the same path at 60 without it, and continuity when the key changes midway. It should also cover a horizontal drag on the position plot, the turn at the minimum, and a velocity drag near a neighbour that triggers snapping. Since ModifierKeys reads the real keyboard, most of this is probably easiest to verify in the running editor. The undo behaviour is worth a glance too: one drag should still save one snapshot, because the new call never changes the state.

@@ -4,8 +4,9 @@
  * (Ctrl adds to the selection, Shift selects a range) and dragging a point. A drag runs from
  * MouseDown, which picks the target and records its start and the click offset, through MouseMove,
  * which reshapes the curve live, to MouseUp, which applies the last position and refreshes tables
- * and graphs. The handlers share _iMouseDragState, camPoint, _fdiff, _dtTimeClick, _bUpdatingGraph
- * and originalSelectIndexOfSegment, so the order of these mouse events matters.
+ * and graphs. Holding Ctrl during a drag slows the point to a tenth of the cursor travel. The
+ * handlers share _iMouseDragState, camPoint, clickedPoint, _fdiff, _lastDragCursor, _dtTimeClick,
+ * _bUpdatingGraph and originalSelectIndexOfSegment, so the order of these mouse events matters.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,26 @@
 {
     public partial class CAMGraphWindow : UserControl
     {
+        /// <summary>
+        /// Share of the cursor travel that a dragged point follows while Ctrl is held. Without
+        /// Ctrl the point follows the cursor one-to-one.
+        /// </summary>
+        private const float FINEDRAGRATIO = 0.1f;
+
+        /// <summary>
+        /// Cursor position of the previous drag step, in the graph units of the plot that is being
+        /// dragged on. ApplyFineDrag sets it on every step.
+        /// </summary>
+        private PointF _lastDragCursor;
+
+        /// <summary>
+        /// True while Ctrl is held, which slows a running point drag.
+        /// </summary>
+        private static bool IsFineDrag
+        {
+            get { return (ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
         /// <summary>
         /// Re-lays out the position plot when its picture box resizes. Nothing happens while the
         /// editor has no ICAMObject2, because the layout depends on the object's slave range.
@@ -459,9 +480,38 @@
         }
 
         /// <summary>
+        /// Slows the running drag while Ctrl is held. The part of the cursor travel that the point
+        /// must not follow is added to _fdiff, so the point does not jump when Ctrl is pressed or
+        /// released in the middle of a drag. Must be called before the drag state leaves 1 or 2,
+        /// because those states mark the first step.
+        /// </summary>
+        private void ApplyFineDrag(PointF cursor)
+        {
+            // The first step has no previous one, so its travel is measured from the click.
+            if ((_iMouseDragState == 1) || (_iMouseDragState == 2))
+                _lastDragCursor = clickedPoint;
+
+            if (IsFineDrag)
+            {
+                // States 2 and 4 are the horizontal drag, the others move along Y.
+                float travel;
+                if ((_iMouseDragState == 2) || (_iMouseDragState == 4))
+                    travel = cursor.X - _lastDragCursor.X;
+                else
+                    travel = cursor.Y - _lastDragCursor.Y;
+
+                // Example: a travel of 10 adds 9 to the offset, so the point moves by 1.
+                _fdiff += travel * (1 - FINEDRAGRATIO);
+            }
+
+            // Recorded without Ctrl as well, so pressing it later affects only later travel.
+            _lastDragCursor = cursor;
+        }
+
+        /// <summary>
         /// Applies a drag step on the position plot. virCAMPoint is the start position stored at
         /// MouseDown. The moved coordinate comes from the cursor minus _fdiff, and the other
-        /// coordinate stays at its start value.
+        /// coordinate stays at its start value. Holding Ctrl slows the movement.
         /// </summary>
         private void UpdateGraphWithActualPosition(PointF virCAMPoint, int pointX, int pointY)
         {
@@ -479,6 +529,10 @@
                 // GetnotCompeletedSegments.
                 if (tempSelectedPoint != null && tempObject != null && tempObject.GetnotCompeletedSegments().Count == 0)
                 {
+                    // Adjusts _fdiff for a slow drag. This needs the state as it was before the
+                    // snapshot code below changes it.
+                    ApplyFineDrag(tempPoint);
+
                     // The undo snapshot is saved once per drag. Moving from state 1/2 to 3/4 stops
                     // later moves from saving again.
                     if ((_iMouseDragState == 1) || (_iMouseDragState == 2))
@@ -514,6 +568,13 @@
                             {
                                 tempSelectedPoint.Y = minValue;
                             }
+                        }
+                        // A slow drag continues from the Y that was really applied. Otherwise a
+                        // point held at a limit would stay there until the cursor had made up the
+                        // whole overshoot at a tenth of the speed.
+                        if (IsFineDrag)
+                        {
+                            _fdiff = (float)(tempPoint.Y - tempSelectedPoint.Y);
                         }
                     }
                     else if ((_iMouseDragState == 2) || (_iMouseDragState == 4))
@@ -750,6 +811,10 @@
                 // Skipped while any segment reports as not completed, as in the position update.
                 if (tempSelectedPoint != null && tempObject != null && ((IGMCAMObject)tempObject).GetnotCompeletedSegments().Count == 0)
                 {
+                    // Slows the drag while Ctrl is held. As in the position update, this comes
+                    // before the state changes.
+                    ApplyFineDrag(tempPoint);
+
                     // Saves one undo snapshot per drag and moves the state from 1/2 to 3/4.
                     if ((_iMouseDragState == 1) || (_iMouseDragState == 2))
                     {
@@ -762,8 +827,9 @@
 
                     if ((_iMouseDragState == 1) || (_iMouseDragState == 3))
                     {
-                        // X stays at its start value and V follows the cursor minus the click
-                        // offset, limited to ±1E10.
+                        // X stays at its start value and V follows the cursor minus _fdiff,
+                        // limited to ±1E10. A slow drag changes _fdiff, but V and temp2 both
+                        // subtract it, so the snapping tolerance keeps its size on screen.
                         tempSelectedPoint.X = virCAMPoint.X;
                         tempSelectedPoint.V = Math.Min(1E10, Math.Max(-1E10, tempPoint.Y - _fdiff));
                         // temp2 is the velocity the cursor would give if it were SPACEFORLABEL
